A question item only works properly for the first question it is given. If SetQuestionInfo is called again on the same item, it can fail when the new question has more options. It can also show locked toggles and coloured labels left from the last grading, or lose single-choice behaviour after a multiple-choice question. ClearData also fails when a question uses fewer options than the item has toggles, and it wipes the answer already recorded on the question. Each new question should start clean, clearing should work for any option count, and a recorded answer should stay as it was graded.

The header comment says that SetQuestionInfo resets the item, but what Init does is narrower than that. It collects the toggles, hides both icons and deactivates every toggle it found. The switch on the question type then turns the toggles off. Nothing there restores the lock that grading puts on the toggles, the label colours or the toggle group of a former multiple-choice question, and the list in CurrentAnswer changes only through the listeners of the previous question. A fresh item hides all of this, because there is nothing left over to notice.

The hardest failure comes from how the toggles are collected. GetComponentsInChildren without an argument skips inactive objects, and Init itself deactivates toggles. Take an item with four toggles that first shows a question with two options: the first two toggles are switched back on and the other two stay hidden. If a second question has four options, the next call collects only two toggles, and the option loop throws an index error at SelectTg[2]. Passing true to the same call returns all four every time, so the loop has a toggle for each option.

The second failure is quieter. Suppose the item has been graded, option 0 was ticked and the correct answer has the value 2. The third label now has RightColor and the toggles are locked, as the header describes. Showing another four-option question today keeps both: the third option is already highlighted and nothing can be ticked. With the reset in Init, every toggle becomes interactable again and the third label goes back to its earlier colour before the new texts are filled in.

For the label colours I have two choices. Painting everything white, as ClearData does, is the shorter one, but it would also run for the very first question and change the look of any template whose labels are not white. Instead I record a label's colour at the moment grading overrides it, and put exactly those labels back. An item that has never been graded has an empty record, so its first display keeps the template's colours.

That record has to survive grading twice. If the second pass simply stored the current colour, it would store RightColor and the highlight would become permanent. So the first remembered colour wins, and a label already in the record is only painted again. The same check covers a correct answer that appears twice in the question's answer list.

The group is the third leftover. The multiple-choice case sets each toggle's group to null, and the single-choice case never sets it back, so a single-choice question after a multiple-choice one lets several options be on together. I let Init detach every toggle and let the single-choice case attach them to the item's group field. That makes the two cases symmetrical: one attaches, the other only adds its suffix to the description. The toggles are hidden and already off at that point, so joining the group cannot switch anything on or off.

The order inside Init matters because of the listeners. When a toggle is turned off during setup, the listener left from the previous question still runs and takes its option out of CurrentAnswer, since the list follows the toggles. That is harmless as long as it happens to the old list. I therefore replace CurrentAnswer only after the loop, so that the new question begins with an empty list that no old event has touched.

I assign a new list there rather than calling Clear. The program creates a QuestionItem as a template in code, and in that situation the public list field is possibly still unset when SetQuestionInfo first runs. Today's setup does not dereference it on that first run, so calling Clear would add a way to fail that does not exist now. A new list avoids the question entirely. I reset isRight at the same point, because a result left from the last question says nothing about the new one.

Grading has its own aliasing problem. QuestionInfo.SelectAnswer receives the very list that CurrentAnswer refers to, and the comment there admits that ClearData shows through it. If options 2 and 0 are ticked and both are correct, the question stores isRight as true and an answer holding 2 and 0. After ClearData the same question still says true, but its answer is empty. With a copy stored at grading time, the answer still holds 2 and 0, whatever happens to the toggles later.

Replacing the list in Init would not be enough on its own. The old listeners would still empty the previous question's answer while the toggles go off, and ClearData would keep emptying it as well. Rescuing the old answer at the start of SetQuestionInfo is no better, because a caller assigns item.QuestionInfo just before calling it, so the earlier question is no longer reachable through that field. Copying when the result is written is the one place that covers both paths. Code that counts on the stored answer emptying after ClearData would notice the difference; that is probably nobody, but it is worth a search.

ClearData has a failure that needs no second question at all. Its loop runs over every entry of SelectTg and looks up each label with GetComponentInChildren, which finds nothing on an inactive object. With two options on four toggles, the lookup for the third toggle gives null and setting its colour throws, so the rest of the clearing never happens. Asking for inactive children as well makes all four lookups succeed. I put that lookup in one small method and use it wherever a label is needed, so setup and grading also work while the surrounding panel is hidden.

ClearData keeps painting labels white, since that is its present result and the request concerns only whether it completes. After it runs, the remembered colours are out of date: restoring them later would give some labels the template colour while their neighbours stay white. So ClearData empties the record, and the following question shows all labels in one colour. I also leave the way grading picks a toggle from the enum value alone; that is a separate matter from leftover state.

One consequence of including inactive children deserves a look at the prefab. A toggle that the template deliberately keeps inactive now takes a place in SelectTg, and a deactivated text placed ahead of the visible one inside a toggle would be taken for the label. Neither arrangement is likely for a plain option list, but both should be ruled out. Neither type nor name of any public member changes, so setting QuestionInfo and then calling SetQuestionInfo with the question and its number works as before.

A test should drive one item with four toggles through several questions: two options, then four, checking that the second call succeeds with all four toggles active. It should grade a wrong answer and then show a new question, checking that toggles are interactable, label colours match those before grading, and CurrentAnswer is empty. It should go from multiple to single choice and check that ticking a second option releases the first. Finally it should clear a graded two-option question and check that no exception occurs and that SelectAnswer still holds what was graded.

@@ -1,10 +1,11 @@
 /*
  * Shows one quiz question with its options as toggles and grades the answer. SetQuestionInfo
- * resets the item, sets single or multiple choice from the number of correct answers, shows one
- * toggle per option, and keeps CurrentAnswer in step with the toggles. IsRight then locks the
- * toggles, compares CurrentAnswer with the correct answers, shows the right or wrong icon and
- * writes the result back to the question. ClearData resets the toggles and icons for another
- * attempt.
+ * puts the item back to an unanswered state, whatever question it showed before, sets single or
+ * multiple choice from the number of correct answers, shows one toggle per option, and keeps
+ * CurrentAnswer in step with the toggles. IsRight then locks the toggles, compares CurrentAnswer
+ * with the correct answers, shows the right or wrong icon and writes the result and a copy of
+ * the answer back to the question. ClearData resets the toggles and icons for another attempt at
+ * the same question.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,18 +21,32 @@
     public Color RightColor;
     public List<QuestionIndex> CurrentAnswer;
     public bool isRight;
+    // Labels that grading has recolored, each with the color it had before.
+    private readonly Dictionary<Text, Color> markedLabels = new Dictionary<Text, Color>();
+
     private void Init()
     {
         group.allowSwitchOff = true;
-        // Toggles are collected from the children on every call. With allowSwitchOff set, a
-        // single-choice answer can be fully deselected.
-        SelectTg = GetComponentsInChildren<Toggle>();
+        // Toggles are collected from the children on every call, hidden ones included, because an
+        // earlier question with fewer options leaves the rest inactive. With allowSwitchOff set,
+        // a single-choice answer can be fully deselected.
+        SelectTg = GetComponentsInChildren<Toggle>(true);
+        RestoreLabels();
         RightIcon.SetActive(false);
         WrongIcon.SetActive(false);
         for (int i = 0; i < SelectTg.Length; i++)
         {
             SelectTg[i].gameObject.SetActive(false);
-        }
+            // Every toggle starts detached, off and unlocked. SetQuestionInfo attaches the
+            // toggles to the group again for single choice.
+            SelectTg[i].group = null;
+            SelectTg[i].isOn = false;
+            SelectTg[i].interactable = true;
+        }
+        // Turning a toggle off above can still run the listener of the previous question, so the
+        // list for the new question is only created afterwards.
+        CurrentAnswer = new List<QuestionIndex>();
+        isRight = false;
     }
 
     private void OnDestroy()
@@ -42,9 +57,12 @@
     public void ClearData()
     {
         CurrentAnswer.Clear();
+        // Every label turns white below, so the colors remembered by grading are out of date.
+        markedLabels.Clear();
         for (int i = 0; i < SelectTg.Length; i++)
         {
-            SelectTg[i].GetComponentInChildren<Text>().color = Color.white;
+            // This also reaches the hidden toggles past the option count.
+            GetLabel(SelectTg[i]).color = Color.white;
             SelectTg[i].isOn = false;
             SelectTg[i].interactable = true;
         }
@@ -70,17 +88,14 @@
             case QuestionType.Single:
                 for (int i = 0; i < SelectTg.Length; i++)
                 {
-                    SelectTg[i].isOn = false;
+                    // Init detached the toggles. The group keeps at most one option on, also
+                    // when the item showed a multiple choice question before.
+                    SelectTg[i].group = group;
                 }
                 break;
             case QuestionType.Multpy:
-                for (int i = 0; i < SelectTg.Length; i++)
-                {
-                    // Detaching a toggle from the group lets several options be on at once for
-                    // multiple choice.
-                    SelectTg[i].group = null;
-                    SelectTg[i].isOn = false;
-                }
+                // The toggles stay detached from the group, which lets several options be on at
+                // once for multiple choice.
                 DesText.text += "<color=yellow>（多选）</color>";
                 break;
             default:
@@ -92,7 +107,7 @@
         for (int i = 0; i < question.Select.Count; i++)
         {
             SelectTg[i].gameObject.SetActive(true);
-            SelectTg[i].GetComponentInChildren<Text>().text = question.Select[i].Index + "、" + question.Select[i].Content;
+            GetLabel(SelectTg[i]).text = question.Select[i].Index + "、" + question.Select[i].Content;
             // The index is copied into a local so each listener keeps its own option index instead
             // of sharing the loop variable.
             var index2 = question.Select[i].Index;
@@ -151,15 +166,38 @@
             {
                 // Each correct answer's enum value is used as the toggle position, so a value of 2
                 // recolors the third toggle.
-                SelectTg[(int)QuestionInfo.Answer[i]].GetComponentInChildren<Text>().color = RightColor;
+                Text label = GetLabel(SelectTg[(int)QuestionInfo.Answer[i]]);
+                // Only the first color is remembered, so grading twice does not store RightColor
+                // as the color to go back to.
+                if (!markedLabels.ContainsKey(label))
+                {
+                    markedLabels.Add(label, label.color);
+                }
+                label.color = RightColor;
                 WrongIcon.SetActive(true);
             }
         }
 
         QuestionInfo.isRight = IsRECT;
-        // The same list instance is stored, so later changes to CurrentAnswer, including
-        // ClearData, also show through SelectAnswer.
-        QuestionInfo.SelectAnswer = CurrentAnswer;
+        // A copy is stored, so the graded answer stays on the question when ClearData or the next
+        // question changes CurrentAnswer.
+        QuestionInfo.SelectAnswer = new List<QuestionIndex>(CurrentAnswer);
         return IsRECT;
     }
+
+    // Gives the labels that grading recolored the color they had before.
+    private void RestoreLabels()
+    {
+        foreach (var marked in markedLabels)
+        {
+            marked.Key.color = marked.Value;
+        }
+        markedLabels.Clear();
+    }
+
+    // Finds the text of an option, also while its toggle is hidden.
+    private Text GetLabel(Toggle toggle)
+    {
+        return toggle.GetComponentInChildren<Text>(true);
+    }
 }
